The sound test's name promises that every clip stays silent while sound is muted, but only the click and amazing sounds are tried once muted, and only through Game.Said. The kick, punch, car-destroy, accident and laugh clips could still play while muted without any test noticing. The test also leaves the static mute flag switched on, which can affect the tests that run after it.

The unmuted half of Sound_manager_plays_each_clip_unless_muted is thorough. It records the log length in `from`, plays every clip except the click sound, and compares the distinct, sorted lines written since then against the eight expected "Sound fx_…" names. The muted half is much thinner. It sets GameManager.isSoundMute, calls play_click_sound and play_amazing_sound once each, and asserts that Game.Said() is empty. Five clip methods are never called under mute. The one check reads Game.Said(), which here has no command to report on. The unmuted calls just before it are checked by reading Engine.output from `from`, not through Game.Said, so that check probably cannot see output from direct method calls at all. The mute guard in each play method is therefore barely tested.

I want the muted half to read the log the same way the unmuted half does. I will add a small helper, Since, that returns the distinct lines written after a given log index, sorted. The existing expected-set assertion will use it in place of the inline Skip/Distinct/OrderBy chain, and the muted block will use it too. The class already keeps Count for reading the whole log, so a second static helper next to it fits. I am not rewriting the Said-based check. It stays as it is, and the log-index check is added next to it.

Under mute, the test will record muted_from and call click, kick, punch, cardestroy, accident and laugh. It will then call the amazing sound thirty times, the same count the unmuted part uses to reach all three variants. Finally it asserts that Since(muted_from) is empty. As an example, today a play_kick_sound that ignored the flag would write "Sound fx_kick" and every check would still pass. With the new lines, Since(muted_from) would return { "Sound fx_kick" } and Assert.Empty would fail. Unmuted, the first assertion still receives the same eight sorted lines it gets today, now from Since(from).

GameManager.isSoundMute is static. Today the test sets it to true and never clears it. Unless Game.Start resets it, which still has to be checked, a test run after this one could find sound muted. Two_sound_managers_in_a_scene_give_way_to_a_fresh_one, for instance, expects "Sound fx_button" from a menu click. I will wrap the muted calls and checks in try/finally and set the flag back to false in the finally block, so it is cleared even when an assertion throws. The comment above the muted block has to change as well. It currently says only the click and amazing sounds are silent, and it should now say that all clips are silent and that the flag is restored.

No check becomes weaker. The unmuted expectation is the same array compared against the same lines, and the muted Game.Said() assertion is kept inside the try block. Since and Count are private static helpers of the test class, so nothing outside the file depends on them.

@@ -14,6 +14,12 @@
 	/// level reload would show up.
 	/// </summary>
 	static int Count (string line) { return Engine.output.Count(l => l == line); }
+
+	/// <summary>
+	/// The distinct lines written since the log held <paramref name="from"/> entries, sorted, so a
+	/// check can name the set of lines a run of direct calls produced regardless of order or repeats.
+	/// </summary>
+	static string[] Since (int from) { return Engine.output.Skip(from).Distinct().OrderBy(l => l).ToArray(); }
 
 	[Fact]
 	public void One_ad_controller_keeps_the_banner_across_levels () {
@@ -124,12 +130,24 @@
 		// one is about 3 × (2/3)^30 ≈ 1.6e-5.
 		for (int i = 0; i < 30; i++) sounds.play_amazing_sound();
 		Assert.Equal(new[] { "Sound fx_accident", "Sound fx_amazing_1", "Sound fx_amazing_2", "Sound fx_amazing_3", "Sound fx_cardestroy", "Sound fx_kick", "Sound fx_laugh", "Sound fx_punch" },
-			Engine.output.Skip(from).Distinct().OrderBy(l => l));
-		// Once muted, neither the click nor the amazing sound writes any output.
+			Since(from));
+		// Once muted, none of the clips writes any output, however often the amazing sound is asked
+		// for. The flag is static, so it is cleared again even if a check fails.
 		GameManager.isSoundMute = true;
-		sounds.play_click_sound();
-		sounds.play_amazing_sound();
-		Assert.Equal("", Game.Said());
+		try {
+			int muted_from = Engine.output.Count;
+			sounds.play_click_sound();
+			sounds.play_kick_sound();
+			sounds.play_punch_sound();
+			sounds.play_cardestroy();
+			sounds.play_accident_sound();
+			sounds.play_laugh_sound();
+			for (int i = 0; i < 30; i++) sounds.play_amazing_sound();
+			Assert.Empty(Since(muted_from));
+			Assert.Equal("", Game.Said());
+		} finally {
+			GameManager.isSoundMute = false;
+		}
 	}
 
 	[Fact]
